The application always opens its main window in the normal state at launch. Nothing on the command line can change that, even though the window already reads a shared starting state when it is shown. Shortcuts, scheduled starts and scripts therefore cannot open the dashboard minimized or maximized. Please accept start-minimized, start-maximized and start-normal as launch arguments. They should be matched the same loose way as other arguments, so slashes, dashes and case do not matter. A later launch that reaches the running instance should apply the requested state to the open window. Its arguments must still be forwarded unchanged.

Today `Main` normalizes the command line into `commandLineArgs` by stripping every slash, dash and backslash, lower-casing and trimming. The only word it then looks for is `lgchng`, which triggers a one-second sleep. `initialWindowState` is a public static initialised to `WindowState.Normal`, and `Main` never touches it. Elsewhere in the program the main window assigns `window.WindowState = MainApplication.initialWindowState` when it starts, and the screen logic later sets it to Normal or Maximized. So the hook for a starting state already exists. It just has no way to be fed from the command line, and every launch begins in Normal.

The gap is therefore small and specific to this entry point. `Main` is the one place that sees the first launch's arguments before any window exists, so it is the natural place to translate a word into a starting state. `SignalExternalCommandLineArgs` is the one place that sees a later launch's arguments once the window is already up, so a requested state there has to go to `this.MainWindow` directly rather than to `initialWindowState`. Setting the static at that point would do nothing, since the window has already read it.

For the words I want something that fits the existing normalization instead of inventing a second parser. `NormalizeArgument` strips dashes anywhere in a word. That means `--start-minimized`, `/Start-Minimized` and `startminimized` all arrive as `startminimized`, and likewise for `startmaximized` and `startnormal`. I prefer these compound words over bare `minimized` or `normal`, because short words are more likely to collide with something `ApplyExternalCommandLine` or another consumer of `commandLineArgs` already interprets. A small static dictionary from the normalized word to `System.Windows.WindowState` keeps the vocabulary in one place next to the other statics, and adding a word later is a one-line change.

A single helper does the lookup over a sequence of already-normalized strings and returns a nullable `WindowState`. It walks every argument and keeps the last match, so `startminimized startmaximized` yields Maximized. That matches the usual expectation that a later flag overrides an earlier one. It returns null when nothing matched, so callers leave the current state alone instead of forcing Normal. This matters in `Main`: if no word is given, `initialWindowState` must stay exactly as it is today.

In `Main` I call the helper right after the `lgchng` check, on `commandLineArgs`. If it returns a value, that value goes into `initialWindowState`. This happens before the single-instance test. If the process turns out to be a second instance, the assignment is harmless because the static is never read in that process. Doing it before `InitializeEngine` and `Run` guarantees the value is in place before the main window is created.

`SignalExternalCommandLineArgs` needs more care. Its comment says the arguments are only lower-cased there, deliberately not stripped, so the full program path can be removed by exact match. I must not change what `cmds` holds, because that list is handed to `ApplyExternalCommandLine` and whatever that method expects should keep arriving unchanged. So I normalize a projection, `cmds.Select(NormalizeArgument)`, only for the window-state lookup, and leave `cmds` itself alone. The program path, if it was not removed, normalizes to something like `c:appsx.exe`, which matches no dictionary key, so it cannot trigger anything.

I put that lookup inside the existing `if (external_cmd != null && external_cmd.Count > 0)` branch, after the `Remove`. A null or empty argument list then still skips straight to forwarding an empty list, as the comment describes. I also check `this.MainWindow != null` before assigning `WindowState`, since the next line already dereferences it. A null window would throw there anyway, but I would rather not make the new assignment the first failure point. Any exception still lands in the existing catch and is logged, and the method still returns true. Because the method already reads `this.MainWindow.DataContext` and calls the view model, it is probably already running on the UI thread, so setting `WindowState` there needs no extra dispatching.

A first launch such as `x.exe /Start-Minimized` normalizes to a list whose second element is `startminimized`. Today `initialWindowState` stays `Normal`. With the new lines the helper returns `Minimized`, `initialWindowState` becomes `Minimized`, and the window should open minimized when the startup code applies the static. A first launch with no recognised word, for example `x.exe lgchng`, still sleeps one second, the helper returns null, and `initialWindowState` remains `Normal`, identical to today.

Now take a second launch with the arguments `C:\Apps\x.exe` and `--Start-Maximized` while an instance is running. `cmds` becomes `c:\apps\x.exe` and `--start-maximized`, and the path is removed if it equals `AppContext.GetProgramPath().ToLower()`. Today the remaining `--start-maximized` is just forwarded. Afterwards the normalized copy contains `startmaximized`, the running window is set to Maximized, and `ApplyExternalCommandLine` still receives exactly `--start-maximized`, as before.

Edge cases are mostly covered by the design. Unknown words fall through the dictionary. Duplicate or conflicting words resolve to the last one. Case, slashes and dashes are irrelevant because both paths go through `NormalizeArgument` before lookup. Null elements would make `NormalizeArgument` throw, but `ToLowerArgument` in the same method would already throw on them, and real command lines do not contain nulls. Later changes to `initialWindowState` from the screen logic still override the launch value, which seems right, because the user's own choice should win over how the process happened to start.

Comments need attention too. The file header describes `Main` and `SignalExternalCommandLineArgs`, so it should mention the new words and their effect in each. `initialWindowState` gets a short summary saying `Main` may set it from the command line. The helper carries a comment stating that it expects normalized input and that the last word wins. The existing comment in `SignalExternalCommandLineArgs` about lower-casing stays true, because `cmds` itself is untouched.

A test should pin down the helper in isolation. An empty sequence gives null, `startnormal` gives Normal, the pair `startminimized startmaximized` gives Maximized, and `minimized` alone gives null. It should also check that `NormalizeArgument` of `--Start-Minimized` feeds into a Minimized result. For the second-instance path, a test should check that the list passed to `ApplyExternalCommandLine` is unchanged when a window-state word is present.

@@ -6,6 +6,9 @@
  * download of runtime parameters. It also seeds the last scan settings when none exist. Later
  * launches reach the running instance through SignalExternalCommandLineArgs, which forwards their
  * arguments to the main window's view model.
+ * The words startminimized, startmaximized and startnormal (after normalization, so
+ * "--start-minimized" also works) choose the main window state: on the first launch through
+ * initialWindowState, on a later launch by setting the running window's state directly.
  */
 namespace App.Dashboard
 {
@@ -34,11 +37,25 @@
         /// </summary>
         static string uniqueAppId = "F46920E0-C3DA-43AB-B9CF-CBAB927D14BC";
         public static System.Windows.Window StartupWindow = null;
+        /// <summary>
+        /// State the main window opens in. Main sets it from a start-minimized, start-maximized or
+        /// start-normal argument; without one it stays Normal.
+        /// </summary>
         public static System.Windows.WindowState initialWindowState = System.Windows.WindowState.Normal;
         public static List<String> commandLineArgs = new List<String>();
         public static DiscountKind activationSource = DiscountKind.Unknown;
         public static System.Windows.SplashScreen splashScreen = null;
 
+        /// <summary>
+        /// Normalized command-line words that choose the state of the main window.
+        /// </summary>
+        static readonly Dictionary<string, System.Windows.WindowState> windowStateArguments = new Dictionary<string, System.Windows.WindowState>
+        {
+            { "startminimized", System.Windows.WindowState.Minimized },
+            { "startmaximized", System.Windows.WindowState.Maximized },
+            { "startnormal", System.Windows.WindowState.Normal }
+        };
+
         #endregion
 
         #region Main
@@ -57,6 +74,14 @@
                 if(commandLineArgs.Contains("lgchng"))
                 {
                     System.Threading.Thread.Sleep(1000);
+                }
+
+                // A window state word, if present, decides how the main window opens. Without one
+                // initialWindowState keeps its current value.
+                System.Windows.WindowState? requestedState = FindWindowStateArgument(commandLineArgs);
+                if (requestedState.HasValue)
+                {
+                    initialWindowState = requestedState.Value;
                 }
 
 
@@ -121,6 +146,13 @@
                     // or empty list is forwarded as an empty one.
                     cmds = external_cmd.Select(ToLowerArgument).ToList();
                     cmds.Remove(AppContext.GetProgramPath().ToLower());
+
+                    // The window state check uses a normalized copy so cmds is forwarded unchanged.
+                    System.Windows.WindowState? requestedState = FindWindowStateArgument(cmds.Select(NormalizeArgument));
+                    if (requestedState.HasValue && this.MainWindow != null)
+                    {
+                        this.MainWindow.WindowState = requestedState.Value;
+                    }
                 }
                 ((MainWindowViewModel)this.MainWindow.DataContext).ApplyExternalCommandLine(cmds);
             }
@@ -153,6 +185,22 @@
             return arg.ToLower();
         }
 
+        private static System.Windows.WindowState? FindWindowStateArgument(IEnumerable<string> normalizedArgs)
+        {
+            // Expects arguments already passed through NormalizeArgument. When several window
+            // state words are given, the last one wins; null means none was given.
+            System.Windows.WindowState? requested = null;
+            foreach (string arg in normalizedArgs)
+            {
+                System.Windows.WindowState state;
+                if (windowStateArguments.TryGetValue(arg, out state))
+                {
+                    requested = state;
+                }
+            }
+            return requested;
+        }
+
         #endregion
     }
 }
